RepayWindow repeats itself in ways that make it harder to maintain than it should be. The keyboard setting is read by two branches that are identical except for the fallback value. The shared view model is spelled out in full at every use. The IsKeyboardEnabled accessor also sits between event handlers, far from the dependency property it wraps. Please tidy this up so each of these things is stated once and related members sit together. Behaviour must not change: same setting key, same fallbacks, same initialisation order, same public members, and the view model still looked up at the moment of use.

The clearest duplication is in the loaded handler. It fetches the setting repository, then branches on a client-context flag, and both branches assign IsKeyboardEnabled from GetValue with the same key, TakingStockRefundCheckShowKeyboard, and the same comparison with "1". Only the second argument differs: "1" when the flag is on, an empty literal when it is off. A reader has to compare two long lines character by character to find that out, and anyone who changes the key or the comparison has to remember to do it twice.

The branch is really a choice of fallback, so that is what I want the code to say. I pick the fallback in a conditional expression, then make one GetValue call and one comparison. The empty literal is carried over exactly as it stands, because what it means to the repository is not something this cleanup should reinterpret. The key also stays as it is, since saved settings depend on it.

I move that read into a small private static method, ReadKeyboardSetting, instead of leaving it inline. The handler does two unrelated things: it queues focus for the search box, and it works out whether the keyboard is on. With the second part named, the handler reads as two steps, and the remark about sharing a key with RepayTicketCheckWindow gets a natural home above the method. The repository is still fetched first and the flag is still consulted after it, so the order of those lookups is unchanged. The method touches no instance state, which is why it can be static.

Some values make the equivalence concrete. With the flag on and nothing stored, the present first branch passes "1" as the default; assuming GetValue returns its default for a missing key, the comparison gives true. The new code selects "1" for the same flag, makes the same call and also gets true. With the flag on and "0" stored, both versions compare "0" with "1" and set the property to false. With the flag off and "1" stored, the present else branch yields true, and so does the single call, because the stored value decides and the fallback plays no part.

The second repetition is RepayViewModel.Current. The constructor goes through it four times in a row, to set the window reference, set the query flag, call InitData and assign DataContext, and the checkbox handler uses it again for its reload. I give it one private accessor, SharedViewModel, and use that in all five places. The name also says something the raw expression does not: this object is not owned by the window, and writing to it affects whatever else uses it.

The form of that accessor matters. A readonly field or a local captured in the constructor would look shorter still, but it would fix the instance at construction time. Today the checkbox handler looks up Current when the mouse button is released, and each constructor line looks it up afresh. If Current were ever replaced while a window is open, a stored reference would quietly reload the old object. A property whose getter returns RepayViewModel.Current keeps every lookup exactly where it is now. Going through DataContext with a cast would have a similar problem, and would add a failure mode of its own.

The constructor's order has to survive too. The window reference and the query flag are written before InitData runs, and the comment above those lines explains why. DataContext is assigned after InitData. I only change how the view model is reached, so the four statements keep their sequence and that comment stays true. I considered pulling them into a method of their own, but they are called once and already read in order, so it would only add a jump.

The third awkwardness is placement. IsKeyboardEnabledProperty is registered near the top of the class, while its get and set wrapper sits directly after the loaded handler with no blank line between them. Anyone checking that the wrapper and the registration agree has to look in two places. I move the wrapper directly under the registration, with its public name, type and both accessors untouched. Bindings in the markup probably refer to it by name, so it must not be renamed or narrowed.

Nothing outside this class should need attention. The module entry point constructs RepayWindow with a single bool, and that signature stays as it is. RepayViewModel hands its RepayWindow reference on to the people-info view models, and one of those uses it to find the owner for a message box, so the constructor must keep storing this window there; it does. Both new members are private, so they add nothing for callers to depend on.

A test should pin the keyboard decision across both flag states with a stored "1", a stored "0" and no stored value, checking the property after load and that the fallback handed to GetValue matches the flag. It is also worth checking that the window reference and query flag are already set when InitData runs in the constructor, and that releasing the mouse on the checkbox calls InitData on whatever Current is at that moment. The view model and the flag are reached statically, so such tests probably need some setup.

@@ -32,6 +32,20 @@
         public static readonly DependencyProperty IsKeyboardEnabledProperty =
                             DependencyProperty.Register("IsKeyboardEnabled", typeof(bool), typeof(RepayWindow), new PropertyMetadata(false));
 
+        public bool IsKeyboardEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardEnabledProperty); }
+            set { SetValue(IsKeyboardEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// The view model shared by every RepayWindow. Current is read on each access, never stored.
+        /// </summary>
+        private static RepayViewModel SharedViewModel
+        {
+            get { return RepayViewModel.Current; }
+        }
+
         public RepayWindow(bool isQueryExpiredNoRefund)
         {
             InitializeComponent();
@@ -43,10 +57,10 @@
             // The view model is shared, so each new RepayWindow overwrites the window reference
             // and flag left by the previous one. Both are set before InitData, so they are already
             // in place when it runs.
-            RepayViewModel.Current.RepayWindow = this;
-            RepayViewModel.Current.IsQueryExpiredNoRefund = isQueryExpiredNoRefund;
-            RepayViewModel.Current.InitData();
-            this.DataContext = RepayViewModel.Current;
+            SharedViewModel.RepayWindow = this;
+            SharedViewModel.IsQueryExpiredNoRefund = isQueryExpiredNoRefund;
+            SharedViewModel.InitData();
+            this.DataContext = SharedViewModel;
             this.WindowState = System.Windows.WindowState.Maximized;
         }
 
@@ -57,30 +71,25 @@
             {
                 txtSearch.Focus();
             }, DispatcherPriority.Loaded);
+            this.IsKeyboardEnabled = ReadKeyboardSetting();
+        }
+
+        /// <summary>
+        /// Reads the same setting key as RepayTicketCheckWindow. Only "1" turns the keyboard on.
+        /// </summary>
+        private static bool ReadKeyboardSetting()
+        {
             ISystemSettingRepository systemSettingRepo = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
-            // The keyboard reads the same setting key as RepayTicketCheckWindow. A missing value
-            // means on when PosClientContextWelvebex is enabled and off otherwise; only "1" turns
-            // it on.
-            if (PosClientContextWelvebex.Enabled)
-            {
-                this.IsKeyboardEnabled = systemSettingRepo.GetValue(SystemSettingKey.TakingStockRefundCheckShowKeyboard, "1") == "1";
-            }
-            else
-            {
-                this.IsKeyboardEnabled = systemSettingRepo.GetValue(SystemSettingKey.TakingStockRefundCheckShowKeyboard, "") == "1";
-            }
-        }
-        public bool IsKeyboardEnabled
-        {
-            get { return (bool)GetValue(IsKeyboardEnabledProperty); }
-            set { SetValue(IsKeyboardEnabledProperty, value); }
+            // The flag decides only what a missing value means: on when it is enabled, off otherwise.
+            string defaultValue = PosClientContextWelvebex.Enabled ? "1" : "";
+            return systemSettingRepo.GetValue(SystemSettingKey.TakingStockRefundCheckShowKeyboard, defaultValue) == "1";
         }
 
         private void CheckBox_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // PreviewMouseUp tunnels, so this runs before the checkbox's own mouse-up handling. It
             // reloads data on the shared view model.
-            RepayViewModel.Current.InitData();
+            SharedViewModel.InitData();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
